The schedule panel gives its host no say over unsaved schedule edits. Picking another camera saves them silently, so an accidental change reaches the schedule. Closing the panel asks Yes or No, with no way to back out and keep editing.

Let the host choose, separately for camera changes and for closing, whether unsaved edits are saved silently, asked about, asked about with Cancel, or dropped. Cancel must leave the panel open with its camera and edits untouched. While edits are being settled, the panel should still report the camera they belong to. Defaults must behave as today.

The form itself decides about unsaved edits at two moments, and each has its rule hard-coded. In the Camera setter, a non-null camera combined with ScheduleChanged leads straight to scheduleBarContainer2.Save(), with no question. In FormSchedule_FormClosing ScheduleChanged leads to a message box with MessageBoxButtons.YesNo. Neither place can be told to behave differently, and the two disagree about whether the user has a say.

The silent save is the more awkward one. A user who drags something in the bar by mistake and then picks another camera has committed that mistake without seeing anything. The closing question is kinder, but its two answers both end with the form closed: Yes saves and closes, No closes without saving, and the present comment says outright that e.Cancel is left untouched. Someone who closes the tab by accident cannot get back to an unfinished schedule.

I don't want to change what happens by default. One existing caller creates a FormSchedule in a using block and simply assigns Camera, and the device list disables the container and sets Schedule to null on a shared form. Neither expects a new dialog, so the new behaviour has to be something a host opts into.

A pair of booleans, say one for asking and one for allowing Cancel, would be the smallest interface, but it leaves combinations that mean nothing, such as allowing Cancel when nothing is asked, and it has no clean place for dropping edits silently. An enum with Save, Ask, AskOrCancel and Discard names exactly the four outcomes that make sense. I nest it in FormSchedule because it only describes this form's behaviour.

The choice is needed twice, because today's defaults differ: a camera change saves and closing asks. One shared setting could not reproduce both. So there are two properties, UnsavedEditsOnCameraChange starting at Save and UnsavedEditsOnClose starting at Ask. With those values a host that sets neither property gets the same save on a switch and the same Yes/No box on closing, with the same text, caption and icon.

Both places then share one private method, SettleUnsavedEdits, which takes the action and reports whether the caller may go on. It keeps the guard both places already have: a container that is null, has no schedule or has no changes means there is nothing to settle, and it returns true without showing anything. It returns false in one case only, when the answer is DialogResult.Cancel. I prefer that to repeating the dialog code in the setter, where the two copies would soon drift apart.

The Camera setter needs more care than the closing handler. It currently assigns the field first and saves afterwards. If I kept that order, a cancelled switch would leave Camera naming the new camera while the container still shows the old schedule, and I would have to restore the field by hand. Settling first and assigning second avoids this: on false the setter returns before it has touched anything.

That reordering has a small visible effect even with the default. While Save() runs, or while a box is open, Camera still returns the old camera, where today it already returns the new one. I think that is the more truthful answer, since the edits being settled belong to the old camera. Code that runs from inside the container's Save and reads the form's Camera probably does not exist, but it is worth a quick search before merging. If Save() throws, the field also stays on the old camera.

Take a concrete case. The form shows camera Gate, the user has changed its schedule so ScheduleChanged is true, and the host assigns camera Yard. Today the field becomes Yard, Save() runs, and Yard's schedule is assigned. With the default Save action the result is the same: Save() runs, the field becomes Yard, and the schedule follows. With AskOrCancel and an answer of Cancel, SettleUnsavedEdits returns false, Camera still returns Gate, Save() has not been called, and ScheduleChanged is still true. With Discard the switch goes through and Save() is never called.

For closing, take the same unsaved edits. Today the box offers Yes and No, and No lets the form go with e.Cancel unchanged. Under the default Ask the method passes MessageBoxButtons.YesNo again, so Cancel cannot come back and e.Cancel is never set. Under AskOrCancel the box uses YesNoCancel, and Cancel sets e.Cancel to true, so the form stays open with its edits. Pressing Escape in that box also counts as Cancel, which is the safe reading. Setting Save here closes without a question but keeps the work.

Assigning null to Camera must remain harmless. At present it changes only the field, and the container keeps its schedule and name, so no edits are lost and there is nothing to settle. I therefore check value against null before calling the method, which keeps a null camera free of dialogs under every action. Assigning the same camera again does go through settling, as it does now, because the setter still pushes camera.Schedule afterwards and that replaces what the container holds.

A refused switch is silent towards the caller, since a property setter cannot return anything. I considered throwing, but cancelling is an ordinary user choice and not an error. A host that selects AskOrCancel can compare Camera with what it assigned and move its own selection back. Because this only arises after opting in, no current caller has to learn about it, but the comment above the property should say so.

One point still has to be checked: what the Schedule property does when the new camera's schedule is null. If it does not push the null into the container, edits answered with No or dropped by Discard would remain there and still count as changes under the new camera. The present silent save faces the same question about a stale schedule, so I leave that path alone here. The comments that describe the old fixed rules, including the file header and the one in the closing handler, do need to follow the new behaviour.

Tests should pin the defaults first: a switch with unsaved edits calls Save() once without asking, and a close asks Yes or No. Next come the new paths: Cancel on a switch leaves Camera, the container's schedule and ScheduleChanged as they were, Cancel on closing sets e.Cancel, and Discard never calls Save(). A form without changes should show no box under any action. The dialog makes full automation awkward, so the asking cases are probably best checked by hand, while Save and Discard can run unattended.

@@ -1,9 +1,10 @@
 /*
  * Hosts a dockable panel that shows one camera's schedule in a ScheduleBarContainer and keeps it
- * in step with the camera chosen elsewhere. Setting Camera first saves any unsaved edits of the
- * shown schedule. It then passes the camera's schedule through the Schedule property into the
- * container and labels it with the device and camera name. Edit state is read back from the
- * container through ScheduleChanged, and closing the form asks whether to save such edits.
+ * in step with the camera chosen elsewhere. Setting Camera first settles any unsaved edits of the
+ * shown schedule, saving them unless UnsavedEditsOnCameraChange says otherwise. It then passes the
+ * camera's schedule through the Schedule property into the container and labels it with the device
+ * and camera name. Edit state is read back from the container through ScheduleChanged, and closing
+ * the form asks whether to save such edits unless UnsavedEditsOnClose says otherwise.
  * Resizing re-runs the container's initiation so its layout follows the form.
  */
 using System;
@@ -20,6 +21,19 @@
 {
     public partial class FormSchedule : DockContent
     {
+        // What happens to unsaved edits of the shown schedule when the form is about to lose them.
+        public enum UnsavedEditsAction
+        {
+            // Save without asking.
+            Save,
+            // Ask with Yes and No; No goes on without saving.
+            Ask,
+            // Ask with Yes, No and Cancel; Cancel stops the camera change or the closing.
+            AskOrCancel,
+            // Go on without saving and without asking.
+            Discard
+        }
+
         private Schedule schedule;
         public Schedule Schedule
         {
@@ -47,20 +61,19 @@
             get { return camera; }
             set
             {
+                // Unsaved edits must be settled before the new schedule is assigned below, because
+                // that assignment replaces the container's schedule and its unsaved edits with it.
+                // The field still holds the old camera here, so a cancelled change leaves both the
+                // property and the container as they were.
+                if (value != null && !SettleUnsavedEdits(unsavedEditsOnCameraChange))
+                    return;
+
                 camera = value;
 
                 if (camera != null)
                 {
-
-                    // Saving must come before the new schedule is assigned below, because that
-                    // assignment replaces the container's schedule and its unsaved edits with it.
                     // A null camera changes only the field and leaves the container's schedule and
                     // name as they were.
-                    if (scheduleBarContainer2 != null && scheduleBarContainer2.Schedule != null)
-                        if (ScheduleChanged)
-                        {
-                            scheduleBarContainer2.Save();
-                        }
                         
                     this.Schedule = camera.Schedule;
                     // Title shown in the container; for example, device "DVR1" and camera "Gate"
@@ -91,6 +104,23 @@
             Text = StaticTexts.text_schedule;
         }
 
+        private UnsavedEditsAction unsavedEditsOnCameraChange = UnsavedEditsAction.Save;
+        // Used when Camera is set to a camera. With AskOrCancel the change can be refused; Camera
+        // then still returns the previous camera, which is how the caller can tell.
+        public UnsavedEditsAction UnsavedEditsOnCameraChange
+        {
+            get { return unsavedEditsOnCameraChange; }
+            set { unsavedEditsOnCameraChange = value; }
+        }
+
+        private UnsavedEditsAction unsavedEditsOnClose = UnsavedEditsAction.Ask;
+        // Used when the form is closing. With AskOrCancel the user can keep the form open.
+        public UnsavedEditsAction UnsavedEditsOnClose
+        {
+            get { return unsavedEditsOnClose; }
+            set { unsavedEditsOnClose = value; }
+        }
+
         public bool ScheduleContainerEnabled
         {
             get { return scheduleBarContainer2.Enabled; }
@@ -131,6 +161,30 @@
             scheduleBarContainer2.SetLabelScheduleFor(cameraName);
         }
 
+        // Returns false only when the user cancels. The edits are then still unsaved, and the
+        // caller must leave the shown schedule in place.
+        private bool SettleUnsavedEdits(UnsavedEditsAction action)
+        {
+            if (scheduleBarContainer2 == null || scheduleBarContainer2.Schedule == null || !ScheduleChanged)
+                return true;
+
+            bool save = action == UnsavedEditsAction.Save;
+            if (action == UnsavedEditsAction.Ask || action == UnsavedEditsAction.AskOrCancel)
+            {
+                MessageBoxButtons buttons = action == UnsavedEditsAction.AskOrCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+                DialogResult answer = MessageBox.Show(text_ScheduleHasBeenChanged, StaticTexts.text_CaptionInformation, buttons, MessageBoxIcon.Information);
+                if (answer == DialogResult.Cancel)
+                    return false;
+                save = answer == DialogResult.Yes;
+            }
+
+            if (save)
+            {
+                scheduleBarContainer2.Save();
+            }
+            return true;
+        }
+
         public void SaveSchedule()
         {
             scheduleBarContainer2.Save();
@@ -138,16 +192,10 @@
 
         private void FormSchedule_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Answering No closes without saving; the close itself is not cancelled here, since
-            // e.Cancel is left untouched.
-            if (scheduleBarContainer2 != null && scheduleBarContainer2.Schedule != null)
-                if (ScheduleChanged)
-                {
-                    if (MessageBox.Show(text_ScheduleHasBeenChanged, StaticTexts.text_CaptionInformation, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-                    {
-                        scheduleBarContainer2.Save();
-                    }
-                }
+            // Answering No closes without saving. The close itself is cancelled only by the Cancel
+            // answer, which is offered when UnsavedEditsOnClose is AskOrCancel.
+            if (!SettleUnsavedEdits(unsavedEditsOnClose))
+                e.Cancel = true;
         }
     }
 }
